A script warning can only say which module and line it concerns. When a line holds several words, whoever handles the warning cannot tell which one is meant, nor whether it is a function, a constant, an operator or something else. The keyword tables hold that knowledge, but there is no way to ask them which category a word falls in without trying each table, and any of them may still be unset.

Let a warning optionally name the word it is about, along with the word's category and its number from the tables. Warnings that give only module and line must keep working as they do now.

ScriptWarningEventArgs derives from ModuleEventArgs and adds nothing of its own. Its single constructor takes moduleName and line, hands both to the base and has an empty body. Its own comment admits the consequence: a warning is identified only by its module and line. A handler that wants to point at the offending word has to go back to the script text and guess, and on a line with several words the guess can be wrong.

The other half of the need sits in KeywordTables. It has one static string-to-int dictionary per token category, and the class comment says that each is null until it is assigned. Nothing there answers the question "what kind of word is this". A consumer has to probe the tables one after another, remember a null test for each, and pick its own order for words that occur in more than one. If two consumers do that separately, they can easily disagree.

So I want two things that belong together: a search over all the tables, and a warning that uses it. I nest a Category enum in KeywordTables, with None first and then one member per table, in the order the search follows. Find takes a word, returns the category of the first table that holds it and hands back the number stored there. ScriptWarningEventArgs gets a second constructor with a word, and three read-only fields: Word, WordCategory and WordCode. Nesting the enum also keeps a name as general as Category out of the Bootstrap namespace.

I considered letting whoever raises the warning pass the category and number itself. That keeps the args class free of static lookups, but it leaves the probing where it is awkward today and allows a warning whose word and category contradict each other. Looking the word up at construction avoids both. It also fixes the answer at the moment the warning is made, which matters because the tables are plain assignable static fields and could be replaced before a handler reads the args. For the same reason Find gathers the current tables into an array on every call rather than keeping one array around: an array built early would hold stale nulls. The small allocation is harmless for something as infrequent as a warning probably is.

Take a Keywords table with "begin" mapped to 4, a Functions table with "average" mapped to 7, and everything else still null. At present a warning about "average" on line 12 of module Main can only be constructed from "Main" and 12, and the word is lost. With the new constructor, "Main", 12 and "average" give Word "average", WordCategory Functions and WordCode 7. The search passes Keywords without a match, finds the word in Functions and stops there, so the null tables after it are never reached. The word "foo" runs through all thirteen places, skips the null ones, and yields None with 0.

The number 0 needs care. A table is free to map a word to 0, so WordCode alone cannot mean "not found"; WordCategory being None is the signal, and the comment on WordCode says as much. Duplicates also need a rule: the first table in Category order wins, so a word in both Functions and Modifiers is reported as a function. Letter case is left to the dictionaries, since TryGetValue uses whatever comparer each was created with. I do not want the search to impose a second opinion on that.

A null word is not meant for the new constructor, because the two-argument one already covers a warning without a word. If someone passes null anyway, the first assigned table throws its usual ArgumentNullException, while with no table assigned the result is None. I leave that alone rather than hide a caller's mistake.

Compatibility is straightforward. The two-argument constructor keeps its signature and its empty body, so the new fields stay at null, None and 0. ScriptWarningHandler keeps its parameters and only gains a comment, so the Editor's Breakpoint_Link, which takes a StartupController and a ScriptWarningEventArgs, still matches it, and StartupController.OnValueChanged still accepts the same args type. The table fields stay as they are. The code that raises warnings has to adopt the longer constructor before handlers see a word, and that is a separate step I still have to check.

Tests should pin down the ordering and the null handling first: a word in a late table such as Modifiers is found while all earlier tables are null, a word in two tables reports the earlier category, and an unknown word gives None and 0. One test should cover a word stored with number 0, which must still report its real category. I also want a check that each table maps to the member of the same name, because Find turns an array position into a Category by adding one, and the two lists must stay in step whenever a table is introduced. Finally, a two-argument warning should have a null Word and category None.

@@ -1,6 +1,7 @@
 /*
  * Declares delegate types for strategy results, ids, parameterless actions, script events, errors
- * and warnings, plus warning event data and a set of static keyword lookup tables.
+ * and warnings, plus warning event data that can name a word, and a set of static keyword lookup
+ * tables with a search across all of them.
  */
 using PTLCompilerServices;
 using Testing;
@@ -47,6 +48,10 @@
 
 namespace Testing
 {
+    /// <summary>
+    /// The args carry the module and the line, and also the word with its category when the warning
+    /// is about a single word.
+    /// </summary>
     internal delegate void ScriptWarningHandler(Bootstrap.StartupController sender, App.Descriptions.ScriptWarningEventArgs eea);
 }
 
@@ -54,10 +59,26 @@
 {
     internal class ScriptWarningEventArgs : Bootstrap.ModuleEventArgs
     {
+        /// <summary>The word the warning is about, or null when only the line is known.</summary>
+        internal readonly string Word;
+        /// <summary>The table that held Word when the warning was made, or None.</summary>
+        internal readonly Bootstrap.KeywordTables.Category WordCategory;
+        /// <summary>The number stored for Word. It means nothing when WordCategory is None.</summary>
+        internal readonly int WordCode;
+
         /// <summary>
-        /// Adds nothing to ModuleEventArgs, so a warning is identified only by its module and line.
+        /// Makes a warning that is identified only by its module and line.
         /// </summary>
         internal ScriptWarningEventArgs(string moduleName, int line) : base(moduleName, line) { }
+
+        /// <summary>
+        /// Makes a warning about one word of the line and looks that word up in the keyword tables.
+        /// </summary>
+        internal ScriptWarningEventArgs(string moduleName, int line, string word) : base(moduleName, line)
+        {
+            Word = word;
+            WordCategory = Bootstrap.KeywordTables.Find(word, out WordCode);
+        }
     }
 }
 
@@ -66,9 +87,20 @@
     /// <summary>
     /// Static string-to-int tables, one per token category, shared by the whole program rather than
     /// per instance. The fields have no initializers, so each one is null until it is assigned.
+    /// Find searches them all and passes over the ones that are still null.
     /// </summary>
     internal class KeywordTables
     {
+        /// <summary>
+        /// Names the table that holds a word. After None, the members follow the order of search.
+        /// </summary>
+        internal enum Category
+        {
+            None,
+            Keywords, Functions, Constants, Types, Operators, Directives, Properties,
+            Events, Identifiers, Comments, Literals, Separators, Modifiers
+        }
+
         internal static System.Collections.Generic.Dictionary<string, int> Keywords;
         internal static System.Collections.Generic.Dictionary<string, int> Functions;
         internal static System.Collections.Generic.Dictionary<string, int> Constants;
@@ -82,5 +114,28 @@
         internal static System.Collections.Generic.Dictionary<string, int> Literals;
         internal static System.Collections.Generic.Dictionary<string, int> Separators;
         internal static System.Collections.Generic.Dictionary<string, int> Modifiers;
+
+        /// <summary>
+        /// Returns the category of the first table that holds the word, with the number stored there,
+        /// or None and 0 when no table holds it.
+        /// </summary>
+        internal static Category Find(string word, out int code)
+        {
+            // Built on each call, as the fields can be assigned at any time. Same order as Category.
+            System.Collections.Generic.Dictionary<string, int>[] tables =
+            {
+                Keywords, Functions, Constants, Types, Operators, Directives, Properties,
+                Events, Identifiers, Comments, Literals, Separators, Modifiers
+            };
+            for (int i = 0; i < tables.Length; i++)
+            {
+                if (tables[i] != null && tables[i].TryGetValue(word, out code))
+                {
+                    return (Category)(i + 1);
+                }
+            }
+            code = 0;
+            return Category.None;
+        }
     }
 }
